When the loader scene is asked for a level that never finishes streaming, because the name is not in the build or the download has died, the player is left looking at a progress bar that stops moving, with no way out. A request that produces no load operation at all is not dealt with either. The loader should give up on such a level once its stream has made no progress for 30 seconds, and go to the main menu instead. Levels that are still arriving, however slowly, must keep loading as they do now.

The streaming wait has a single exit. When CanStreamedLevelBeLoaded says no, the loop runs while phase is below 1, and phase only moves toward whatever GetStreamProgressForLevel reports. That is fine as long as the report eventually reaches 1. If it stops short, phase catches up with it and stays there, the condition remains true, and the coroutine yields null every frame for as long as the scene is open. Nothing in the loop tells a slow download from one that will never finish.

There are two ways to get there. One is a name the build does not contain: CanStreamedLevelBeLoaded should be false for it, and its stream progress probably sits at 0. The other is a valid level whose download breaks off partway. LevelName already falls back to "MainMenu", but only for an empty request, so a name that is present and unusable goes straight through. The game asks for "GameScene" and "MainMenu" through LoadLevel, and the first of those is the one exposed to a dead download with somewhere sensible to retreat to.

Rejecting the level as soon as CanStreamedLevelBeLoaded returns false would be simpler, but it would be wrong: that is also the normal answer for a good level that is still on its way, and it is the very reason the loop exists. A cap on the total wait is no better, since it punishes a large level on a slow line. What separates the hopeless case is the lack of movement, so I measure time since the reported progress last rose. Any rise resets stalledTime, and only an unchanged value below 1 adds to it. Once progress is 1 the count stops, so the bar catching up at its own pace is never taken for a stall.

Take "GameScene" with its progress stuck at 0.4. Under the present lines phase climbs to 0.4, MoveTowards then returns 0.4 every frame, and the bar stays there for good. Under the new lines lastProgress becomes 0.4, stalledTime grows by Time.deltaTime each frame, and when it reaches 30 the target becomes "MainMenu". If that level is ready the loop breaks and loading goes on with it. A misspelt name reporting 0 behaves the same way, with the bar empty throughout. A level that reports 1 on the first pass still fills the bar in about a second, as it does today.

The default level may itself still be streaming when the switch happens. In that case I reset phase, lastProgress and stalledTime and keep waiting, now on the default. If the default is what was requested, or is what stalls after the switch, there is nothing further to fall back to, so the loop waits as it does now. That is why the timeout tests target != DefaultLevel.

The choice of level now has to survive a change halfway through, so Start reads LevelName once into target and uses that for the stream check, the progress query and LoadLevelAsync. Overwriting _levelName would also work, but it would mix the caller's request with the loader's decision. _levelName is still cleared after the load call.

LoadLevelAsync needs its own small guard. An unknown name could conceivably report full progress and still yield no operation, and the code that follows probably uses aSync straight away. A null result therefore leads to one attempt with DefaultLevel.

Thirty seconds is a judgement. Levels probably stream in build order, so a late level may report 0 while earlier ones download, and a short limit would abandon it wrongly. A healthy level that truly stays flat for that long will now end in the menu, which is the visible cost. Tests should pin a flat 0.4 leading to "MainMenu", a tiny rise every 20 seconds never doing so, a default that is still streaming at the switch, and a null operation.

@@ -7,6 +7,11 @@
 /// </summary>
 public class LevelLoader : MonoBehaviour
 {
+	private const string DefaultLevel = "MainMenu";
+	
+	// Seconds without any stream progress before the requested level is given up.
+	private const float StreamStallLimit = 30f;
+	
 	private static string _levelName;
 	
 	public UISprite loadingBar;
@@ -28,7 +33,7 @@
 		{
 			// Falls back to "MainMenu" when nothing was requested, so opening the loader scene
 			// directly still goes somewhere.
-			return string.IsNullOrEmpty(_levelName) ? "MainMenu" : _levelName;
+			return string.IsNullOrEmpty(_levelName) ? DefaultLevel : _levelName;
 		}
 	}
 	private IEnumerator Start()
@@ -46,22 +51,63 @@
 		
 		float phase = 0f;
 		
+		string target = LevelName;
+		
 		// On streamed builds the level data must arrive first; the bar moves at most 1 per second
 		// toward the stream progress.
-		if(!Application.CanStreamedLevelBeLoaded(LevelName))
+		if(!Application.CanStreamedLevelBeLoaded(target))
 		{
+			float lastProgress = 0f;
+			float stalledTime = 0f;
+			
 			while(phase < 1)
 			{
 				yield return null;
 			
-				phase = Mathf.MoveTowards(phase, Application.GetStreamProgressForLevel(LevelName), Time.deltaTime);
+				float progress = Application.GetStreamProgressForLevel(target);
+				
+				if(progress > lastProgress)
+				{
+					lastProgress = progress;
+					stalledTime = 0f;
+				}
+				else if(progress < 1f)
+				{
+					stalledTime += Time.deltaTime;
+				}
+				
+				// A level missing from the build or a dead download never reaches 1, so go to the
+				// default level instead of waiting forever.
+				if(stalledTime >= StreamStallLimit && target != DefaultLevel)
+				{
+					target = DefaultLevel;
+					
+					if(Application.CanStreamedLevelBeLoaded(target))
+					{
+						break;
+					}
+					
+					// The default level is still streaming too, so start over with it.
+					phase = 0f;
+					lastProgress = 0f;
+					stalledTime = 0f;
+					continue;
+				}
+				
+				phase = Mathf.MoveTowards(phase, progress, Time.deltaTime);
 				loadingBar.fillAmount = phase;
 			}
 			
 			loadingBar.fillAmount = 0f;
 		}
 		
-		AsyncOperation aSync = Application.LoadLevelAsync(LevelName);
+		AsyncOperation aSync = Application.LoadLevelAsync(target);
+		
+		// No operation means the level cannot be loaded at all.
+		if(aSync == null)
+		{
+			aSync = Application.LoadLevelAsync(DefaultLevel);
+		}
 		
 		// Cleared so a later direct load of the loader scene uses the default level.
 		_levelName = string.Empty;
